The settings object for a queue call accepts any value a caller gives it. A port that is not a number, a channel name that is too long, an oversized correlation identifier or a negative retry count only shows up once the call is under way, often as an error that does not name the setting at fault. Callers should be able to ask a filled-in settings object which of its values cannot work, and get every problem at once, each naming its setting. Unset values are not problems. Nothing about existing calls or the serialized contract may change.

IIBMQProperties is a bag of auto-properties. ServerPortNumber is a string, CorrelationID is a bare byte array, and FailoverNoOfRetry and FailoverRetryInternvalInSeconds are plain ints. Each setter stores what it is given, so the object holds "1414a" as a port as readily as "1414". Nothing on the class tells a caller which of its values are sensible, and the only comment on the port says that it is text and not a number.

The cause is that the limits are real but live elsewhere. MQ fixes the length of queue manager, queue and channel names, the size of message and correlation identifiers and the range of priorities. TCP fixes the range of ports. The retry settings are bounded by the arithmetic done on them. A caller who breaks one of these learns it late, probably from a reason code or a conversion error that does not mention the property.

The retry pair shows how unhelpful the late failure is. The service loops from zero while the counter is at most FailoverNoOfRetry, so a value of -1 means that the loop body never runs: not one try, let alone a retry. It also sleeps for FailoverRetryInternvalInSeconds times 1000 milliseconds, so an interval of -5 asks for a sleep of -5000, which Thread.Sleep rejects with an ArgumentOutOfRangeException. Neither outcome points back at the setting.

I want one public method on the settings class, FindUnusableSettings, which returns a list of messages, each beginning with the property name. The contract class is the right home because it owns the values and knows their names, and a derived contract such as ASyncListenerResponse inherits the method without further work. Returning the whole list rather than stopping at the first finding matters, because someone filling in a long settings object wants to correct it in one pass.

The obvious alternative is to check in the setters and throw. I reject it because these properties are data members: a setter that throws would turn a bad field into a deserialization failure, and it would break code that sets a doubtful value today and never uses it. Clamping silently is no better, since it would change what existing callers get. A method that is only run when asked leaves every present path as it is.

It is a method and not a property for a similar reason. The class opts members into its contract with DataMember, so an unmarked method adds nothing to the serialized form, and the private constants and static helpers do not either. The shape that clients exchange with the service is untouched, and the constructor with its documented defaults keeps its behaviour.

For names I compare the length against 48 characters for queue managers and queues, and 20 for channels. The channel limit is the one that people trip over, because a name that is fine for a queue can be too long for a channel. I ignore trailing spaces, since MQ pads names with them and they carry no meaning. I do not check the characters in a name: a queue manager name may legitimately start with an asterisk to address a group, and a strict character rule would raise a false alarm there.

For the port I parse with NumberStyles.Integer and the invariant culture, then require a value from 1 to 65535. That style tolerates surrounding spaces, so " 1414 " passes, as it would in an ordinary integer conversion. Today "1414a" is simply stored. With the new method it gives "ServerPortNumber '1414a' is not a whole number from 1 to 65535." The value "70000" parses but falls above the limit and gives the same sentence with its own value quoted.

For CorrelationID and MessageID I report only arrays longer than 24 bytes. A shorter array is probably padded on its way into the message descriptor, and an empty one already has a meaning, since the service treats a null or zero-length CorrelationID alike. So a 24-byte identifier passes, a 36-byte array made from the text form of a GUID is reported with its length, and null is left alone. I put the limit in the comment on CorrelationID as well, where a caller will look first.

Priority is accepted from -1 to 9, where -1 asks for the default priority of the queue. An unset int is 0 and falls inside that range. The retry count must not be negative. The interval must lie between 0 and int.MaxValue / 1000, which is 2147483 seconds. One second more, 2147484, overflows an int once it is multiplied by 1000 and comes out negative in unchecked arithmetic. Deriving the bound from int.MaxValue keeps the reason next to the number.

Unset values are deliberately not reported. Which queue, channel or address is needed depends on the kind of call, and a send-only caller has no reason to fill in the receiver side. If the method complained about blanks, a freshly constructed object would produce a wall of messages and people would learn to ignore them. With the constructor's 2 retries at 30 seconds and everything else at its language default, the result is an empty list.

I also leave ReceiveTimeout and MessageExpiry out. Both probably have special negative values, and how the service scales them still has to be checked before a bound could be stated honestly. The method promises only to list values that are certainly unusable, so an empty list does not guarantee that a call will succeed. I prefer missing a doubtful case to rejecting a working configuration. The same caution applies to the TLS settings, which depend on the machine and not on a fixed limit.

Nothing else has to change for this to be useful. Callers that ignore the method see no difference, and the service can adopt it later if its maintainers want an early refusal. The messages quote names, numbers and lengths only, and the credential members are not read at all, so the list can be shown to whoever filled in the settings. The comment at the top should mention the new ability, and the failover pair deserves comments, because the fact that zero retries still means one attempt is easy to get wrong.

Tests should pin down the boundaries. A new object yields an empty list. A channel name of 20 characters passes and one of 21 is reported, while a queue name passes at 48 and fails at 49, and trailing spaces do not count. Ports "1" and "65535" pass, "0", "65536" and "abc" fail, and a blank port passes. Identifiers pass at 24 bytes and fail at 25. An interval of 2147483 passes and 2147484 does not. One object with a bad port and -1 retries must yield both messages, port first.

@@ -3,9 +3,12 @@
  * supplies for one queue call: queue managers, channels and queues, server address, message
  * descriptor values, correlation choices, pooling, TLS, failover and credentials. MQMsg wraps a
  * single IBM.WMQ message. MQSyncResponse reports the outcome of a request with success flags,
- * reply text and any exception.
+ * reply text and any exception. IIBMQProperties can also list those of its own values that no queue
+ * call could use, so that a caller can check a request before sending it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 namespace PelroRio.NDLib.MQService.DataContracts
@@ -14,6 +17,29 @@
     public class IIBMQProperties
     {
         /// <summary>
+        /// Longest queue manager or queue name MQ accepts, in characters.
+        /// </summary>
+        private const int MaxObjectNameLength = 48;
+        /// <summary>
+        /// Longest channel name MQ accepts; shorter than the limit for the other names.
+        /// </summary>
+        private const int MaxChannelNameLength = 20;
+        /// <summary>
+        /// Size in bytes of the message and correlation identifiers in the message descriptor.
+        /// </summary>
+        private const int MaxIdentifierLength = 24;
+        /// <summary>
+        /// -1 asks for the default priority of the queue; 0 to 9 are actual priorities.
+        /// </summary>
+        private const int MinPriority = -1;
+        private const int MaxPriority = 9;
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// The interval is turned into milliseconds held in an int, which bounds the seconds.
+        /// </summary>
+        private const int MaxRetryIntervalInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Sets non-default starting values: SSL, transport client and string writing off, the hash
         /// table option on, and failover at 2 retries 30 seconds apart. Every other member keeps
         /// its language default: 0 for ints, null for strings and arrays.
@@ -40,7 +66,8 @@
         [DataMember]
         public string ReceiverQueueName { get; set; }
         /// <summary>
-        /// Text, not a number, unlike the int port in the internal configuration.
+        /// Text, not a number, unlike the int port in the internal configuration. Any text can be
+        /// stored; FindUnusableSettings reports one that is not a port number.
         /// </summary>
         [DataMember]
         public string ServerPortNumber { get; set; }
@@ -66,7 +93,8 @@
         [DataMember]
         public bool UseCorrelationMethod { get; set; }
         /// <summary>
-        /// Raw identifier bytes; null until a caller sets them.
+        /// Raw identifier bytes; null until a caller sets them. MQ has room for 24 bytes, and the
+        /// same holds for MessageID.
         /// </summary>
         [DataMember]
         public byte[] CorrelationID { get; set; }
@@ -114,8 +142,15 @@
         [DataMember]
         public bool SetHashTableToQueueManager { get; set; }
 
+        /// <summary>
+        /// Further attempts after the first one, so 0 still means one attempt. A negative value
+        /// would mean no attempt at all.
+        /// </summary>
         [DataMember]
         public int FailoverNoOfRetry { get; set; }
+        /// <summary>
+        /// Wait between two attempts; must not be negative.
+        /// </summary>
         [DataMember]
         public int FailoverRetryInternvalInSeconds { get; set; }
 
@@ -139,6 +174,68 @@
 
         [DataMember]
         public string SSLCertStorePath { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose values no queue call could use, one message per setting, each
+        /// starting with the property name; empty when there are none. Unset values are not listed,
+        /// because which ones are needed depends on the call. The settings are not changed.
+        /// </summary>
+        public IList<string> FindUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+
+            AddNameProblem(problems, "SenderQueueManagerName", SenderQueueManagerName, MaxObjectNameLength);
+            AddNameProblem(problems, "ReceiverQueueManagerName", ReceiverQueueManagerName, MaxObjectNameLength);
+            AddNameProblem(problems, "SenderQueueChannelName", SenderQueueChannelName, MaxChannelNameLength);
+            AddNameProblem(problems, "ReceiverQueueChannelName", ReceiverQueueChannelName, MaxChannelNameLength);
+            AddNameProblem(problems, "SenderQueueName", SenderQueueName, MaxObjectNameLength);
+            AddNameProblem(problems, "ReceiverQueueName", ReceiverQueueName, MaxObjectNameLength);
+
+            int port;
+            if (!string.IsNullOrWhiteSpace(ServerPortNumber)
+                && (!int.TryParse(ServerPortNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > MaxPortNumber))
+            {
+                problems.Add(string.Format("ServerPortNumber '{0}' is not a whole number from 1 to {1}.", ServerPortNumber, MaxPortNumber));
+            }
+
+            AddIdentifierProblem(problems, "CorrelationID", CorrelationID);
+            AddIdentifierProblem(problems, "MessageID", MessageID);
+
+            if (Priority < MinPriority || Priority > MaxPriority)
+            {
+                problems.Add(string.Format("Priority {0} is not between {1} and {2}.", Priority, MinPriority, MaxPriority));
+            }
+            if (FailoverNoOfRetry < 0)
+            {
+                problems.Add(string.Format("FailoverNoOfRetry {0} is negative.", FailoverNoOfRetry));
+            }
+            if (FailoverRetryInternvalInSeconds < 0 || FailoverRetryInternvalInSeconds > MaxRetryIntervalInSeconds)
+            {
+                problems.Add(string.Format("FailoverRetryInternvalInSeconds {0} is not between 0 and {1}.", FailoverRetryInternvalInSeconds, MaxRetryIntervalInSeconds));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, since MQ pads names with them.
+        /// </summary>
+        private static void AddNameProblem(List<string> problems, string settingName, string value, int maxLength)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                problems.Add(string.Format("{0} '{1}' is longer than {2} characters.", settingName, value, maxLength));
+            }
+        }
+
+        private static void AddIdentifierProblem(List<string> problems, string settingName, byte[] value)
+        {
+            if (value != null && value.Length > MaxIdentifierLength)
+            {
+                problems.Add(string.Format("{0} has {1} bytes, more than the {2} allowed.", settingName, value.Length, MaxIdentifierLength));
+            }
+        }
 
 
     }
